When a document fails to print after the write has started, the user is never told. The writer reports the error, the service only notes that it is no longer waiting, and the paper simply does not arrive. Cancelling is just as silent. If someone presses Print while an earlier document is still being written, the preview closes and the request vanishes.

Users should see an error when a running print fails and a notice when it is cancelled. They should also be told when an earlier print is still running, with the preview left open. Successful prints stay as quiet as today.

The service starts an asynchronous write and then remembers only one thing about it: the boolean WaitForPrint. It is set just before WriteAsync, and both the cancellation handler and the completion handler set it back to false. That is enough to keep two writes apart, but it says nothing about how a write ended, and that is what the user needs to know.

The main gap is in DocumentWriter_WritingCompleted. Its arguments derive from AsyncCompletedEventArgs, so they carry Error and Cancelled, and the handler reads neither. A completion event does not mean success; it only means the writer has stopped. An exception thrown while WriteAsync is being called does become an error message, but one that happens a moment later, while pages are being rendered, is dropped.

Take a write that starts normally and then completes with an Error whose message is "Queue offline". Under the present lines the hadError branch is skipped, the printing work unit is shown, and the completion handler sets WaitForPrint to false. Nothing else happens. Under the new lines the handler sees a non-null Error, ends the job as Failed, and the user gets UiService.Error with a text built from that exception under the same printing-failed title that a start failure uses.

Cancellation has the same hole. The handler writes to WorkClient if there is one and clears the flag, and no notice goes through UiService. The text for it already exists, because Global__Printing_canceled is handed to the work unit, so I can pass that to Notify. I treat cancellation as a notice and not an error, since it is normally something the user chose.

The third silent path is the early return in XpsPrint. If the flag is still set, the method returns without a word. By then the preview is gone, because ExecutedPrint closes it before it delegates to InternalPrint. The session registers one instance of the graphics service and one of the PDF service, and both call XpsPrint, so the flag outlives a single preview and a second print during a slow first one really can land here.

For that case I want the check where it still helps, in ExecutedPrint before the chosen printer is even taken. With one write pending, pressing Print today closes the dialog and produces nothing. With the new check the user is told that the previous document is still being printed, the event is marked handled, the dialog stays open, and pressing Print again later works with the same settings. I considered disabling the command through CanExecutePrint instead, but a greyed-out button gives no reason. XpsPrint keeps its own guard, now with the same notice, because a derived service can call it directly.

To report an outcome I need the builder's UiService after XpsPrint has returned, so a boolean no longer suffices. I replace it with a small private PrintJob holding the writer, the builder, the outcome and the error, and an ActiveJob field that is null when nothing is running. Separate loose fields would also work, but they would have to be reset together on every path, and one object per write avoids that.

Tying the handlers to a job also lets me detach them. Today they stay attached to the writer after the write is over. If a start attempt throws and its writer still raises an event later, that event clears a flag that may by then belong to another write. ReleasePrintJob removes all three handlers and clears ActiveJob only if it still refers to the job being released. Calling it twice is harmless, because removing a handler that is not attached does nothing.

A writer may raise WritingCancelled and then WritingCompleted with Cancelled set for the same write. The user should get one notice. The first event releases the job and detaches, and EndPrintJob also returns at once when ActiveJob is null, so the second event has nothing to act on. Within the completion handler I test Cancelled before Error, so a cancelled write that also carries an exception is not shown as a failure.

Timing needs some care. The writer can report while WriteAsync or ExecuteWorkTransactionless is still running, and an error box opening over the progress display would be ugly. So a job starts with CanReport false, and EndPrintJob only records the outcome while that holds. After the work unit call XpsPrint sets CanReport and calls ReportPrintJob itself, which does nothing for a pending or successful job. Whichever side comes second does the reporting, so it happens exactly once. If the start itself throws, XpsPrint releases the job, shows the existing error and returns, and any outcome recorded on the way is not shown on top of it.

This relies on the writer's events arriving on the thread that called WriteAsync. That is probably so, since the asynchronous writer works through the dispatcher, and the present code already shares an unguarded flag with the handlers. It matters a little more now that a handler opens a message, so it should be confirmed once against a real printer.

For the failure text I could split the formatting out of HandlePrintException and call it from both places. That is tidier on paper, but it means reworking a protected method that derived services may use. Rethrowing the recorded error inside HandlePrintException gives the same wording as a start failure by construction, at the cost of one extra throw on a path that is already exceptional. I take that and say so in a comment.

Some things I deliberately leave alone. The work unit still returns Ok straight away, so its finished text may appear before the writer is really done; changing that would mean blocking on the writer, and the comment above XpsPrint warns about trouble with dispatching. The progress handler and its WorkClient stay as they are. The pending-print notice is a plain English string, like the page status text, because there is no resource for it that I know of; a translated one can follow.

Tests should drive the handlers with a stub UiService. A completion with an error must give exactly one Error call, a cancellation followed by a cancelled completion exactly one Notify, and a clean completion neither. An outcome that arrives during the work unit call must be reported only after that call returns. After each of these, and after a start that throws, a further print must be accepted. Finally, pressing Print while a job is active must leave DialogResult unset and not reach InternalPrint.

@@ -4,8 +4,9 @@
  * CancelPrint command bindings call back into this class. On Print, the chosen printer becomes the
  * current printer of the application's PrinterService, and that service is asked for the final
  * page range. InternalPrint then hands off to the derived class, which can call XpsPrint. XpsPrint
- * writes asynchronously through an XpsDocumentWriter and tracks the running job with the
- * WaitForPrint flag, which it shares with the writer's event handlers.
+ * writes asynchronously through an XpsDocumentWriter and tracks the running write as the ActiveJob,
+ * which it shares with the writer's event handlers. When the writer reports a failure or a
+ * cancellation, the user is told through the builder's UiService.
  */
 using System;
 using System.Collections.Generic;
@@ -207,7 +208,9 @@
         }
 
         /// <summary>
-        /// Commits the preview's printer choice and closes the dialog. It then asks PrinterService
+        /// While an earlier document is still being written, the user is told so and the preview
+        /// stays open. Otherwise this
+        /// commits the preview's printer choice and closes the dialog. It then asks PrinterService
         /// for the page range and finally delegates to InternalPrint.
         /// </summary>
         private void ExecutedPrint(object sender, ExecutedRoutedEventArgs e)
@@ -222,6 +225,15 @@
             if (viewModel.SelectedPrinter == null)
             {
                 return; 
+            }
+
+            // Nothing is committed while an earlier document is still being written. The preview
+            // stays open, so the user can print again later without repeating the settings.
+            if (ActiveJob != null)
+            {
+                NotifyPrintPending(previewDialog.Paginator.Source as PrintDocumentBuilder);
+                e.Handled = true;
+                return;
             }
 
             Printer printer = printerViewModel.Printer;
@@ -338,16 +350,19 @@
         /// Font rendering seems to require to dispatcher to run with a static (normal) thread priority and also when it is pasted asynchronous to the XpsDocumentWriter
         /// So direct approach seems to perform poorly.
         /// As a work around we run the whole thing synchronous but show an preview progress window :(.
+        /// The writer may still report a failure or a cancellation after this method has returned;
+        /// the user is then told through the UiService of the builder.
         /// </summary>
         /// <param name="builder"></param>
         /// <param name="result"></param>
 
         protected void XpsPrint(PrintDocumentBuilder builder, PrinterService.PrinterRequestResult result)
         {
-            // Returns early while an earlier asynchronous write has not yet raised its Completed
-            // or Cancelled event.
-            if (WaitForPrint)
-            {
+            // Derived services can call this without going through the preview, so an earlier
+            // write that has not yet raised its Completed or Cancelled event is checked here too.
+            if (ActiveJob != null)
+            {
+                NotifyPrintPending(builder);
                 return;
             }
 
@@ -374,26 +389,25 @@
             // The cached pages were laid out for the preview, so they are dropped and the writer
             // gets pages in the new layout.
             rangedPaginator.ClearPageCache();
-            documentWriter.WritingProgressChanged += DocumentWriter_WritingProgressChanged;
-            documentWriter.WritingCompleted       += DocumentWriter_WritingCompleted;
-            documentWriter.WritingCancelled       += DocumentWriter_WritingCancelled;
-            // The flag is set before WriteAsync so that the Completed and Cancelled handlers,
-            // which clear it, can be observed after the call returns.
-            WaitForPrint                          =  true;
+            // The job begins before WriteAsync so that an outcome reported by the Completed and
+            // Cancelled handlers can be observed after the call returns.
+            PrintJob job = BeginPrintJob(documentWriter, builder);
 
             // Exceptions thrown while the write is being started are turned into a message instead
             // of propagating.
             var (hadError, message) = HandlePrintException(() => { documentWriter.WriteAsync(builder.DocumentPaginator);});
 
-            // On failure the flag is reset, so a later XpsPrint is not blocked, and the user sees
-            // an error. Otherwise, if the write is still pending, a printing work unit is shown
-            // through UiService.
+            // On failure the job is released, so a later XpsPrint is not blocked, and this error
+            // is the only message the user sees.
             if (hadError)
             {
-                WaitForPrint = false;
+                ReleasePrintJob(job);
                 builder.UiService.Error(message, UiStrings.Global__Printing_failed.UiString());
-            }
-            else if (WaitForPrint)
+                return;
+            }
+
+            // If the write is still pending, a printing work unit is shown through UiService.
+            if (job.Outcome == PrintJobOutcome.Pending)
             {
                 // We have to wait for the async print operation otherwise we will get a short "flicker" of the document
                 builder.UiService.ExecuteWorkTransactionless(
@@ -404,6 +418,11 @@
                     UiStrings.Global__Printing_error.UiString(),
                     (workUnit) => { return WorkUnit.WorkOutcome.Ok;});
             }
+
+            // An outcome that arrived during the calls above is reported only now, so that no
+            // message opens over the progress display. Later outcomes are reported by EndPrintJob.
+            job.CanReport = true;
+            ReportPrintJob(job);
         }
 
         /// <summary>
@@ -448,7 +467,7 @@
         }
 
         /// <summary>
-        /// Cancellation ends the wait, so another print can start.
+        /// Cancellation ends the job, so another print can start, and the user is notified.
         /// </summary>
         private void DocumentWriter_WritingCancelled(object sender, WritingCancelledEventArgs e)
         {
@@ -456,15 +475,27 @@
             {
                 WorkClient.StatusText = (UiString)e.Error.ToString();
             }
-            WaitForPrint = false;
-        }
-
-        /// <summary>
-        /// Completion clears the flag, which lets XpsPrint run again.
+            EndPrintJob(PrintJobOutcome.Cancelled);
+        }
+
+        /// <summary>
+        /// Completion ends the job, which lets XpsPrint run again. It only means that the writer
+        /// has stopped, so the arguments decide whether the write succeeded.
         /// </summary>
         private void DocumentWriter_WritingCompleted(object sender, WritingCompletedEventArgs e)
         {
-            WaitForPrint = false;
+            if (e.Cancelled)
+            {
+                EndPrintJob(PrintJobOutcome.Cancelled);
+            }
+            else if (e.Error != null)
+            {
+                EndPrintJob(PrintJobOutcome.Failed, e.Error);
+            }
+            else
+            {
+                EndPrintJob(PrintJobOutcome.Completed);
+            }
         }
 
         /// <summary>
@@ -479,10 +510,119 @@
         }
 
         /// <summary>
-        /// True from just before WriteAsync until the writer reports completion or cancellation, or
-        /// until the write fails to start.
-        /// </summary>
-        private bool     WaitForPrint;
+        /// Attaches the event handlers to the writer and makes the new job the active one.
+        /// </summary>
+        private PrintJob BeginPrintJob(XpsDocumentWriter documentWriter, PrintDocumentBuilder builder)
+        {
+            documentWriter.WritingProgressChanged += DocumentWriter_WritingProgressChanged;
+            documentWriter.WritingCompleted       += DocumentWriter_WritingCompleted;
+            documentWriter.WritingCancelled       += DocumentWriter_WritingCancelled;
+
+            PrintJob job = new PrintJob(documentWriter, builder);
+            ActiveJob = job;
+            return job;
+        }
+
+        /// <summary>
+        /// Detaches the writer, so that late events can't touch a later job, and allows the next
+        /// print. Releasing a job twice is harmless.
+        /// </summary>
+        private void ReleasePrintJob(PrintJob job)
+        {
+            job.Writer.WritingProgressChanged -= DocumentWriter_WritingProgressChanged;
+            job.Writer.WritingCompleted       -= DocumentWriter_WritingCompleted;
+            job.Writer.WritingCancelled       -= DocumentWriter_WritingCancelled;
+
+            if (ActiveJob == job)
+            {
+                ActiveJob = null;
+            }
+        }
+
+        /// <summary>
+        /// Records how the active job ended. Only the first event of a write counts, because the
+        /// writer can raise both Cancelled and Completed for the same one.
+        /// </summary>
+        private void EndPrintJob(PrintJobOutcome outcome, Exception error = null)
+        {
+            PrintJob job = ActiveJob;
+            if (job == null)
+            {
+                return;
+            }
+
+            job.Outcome = outcome;
+            job.Error   = error;
+            ReleasePrintJob(job);
+
+            if (job.CanReport)
+            {
+                ReportPrintJob(job);
+            }
+        }
+
+        /// <summary>
+        /// Tells the user about a failed or cancelled job. Pending and completed jobs are silent.
+        /// </summary>
+        private void ReportPrintJob(PrintJob job)
+        {
+            switch (job.Outcome)
+            {
+                case PrintJobOutcome.Failed:
+                    // Rethrown inside HandlePrintException to get the same text as a write that
+                    // fails to start.
+                    var (_, message) = HandlePrintException(() => { throw job.Error; });
+                    job.Builder.UiService.Error(message, UiStrings.Global__Printing_failed.UiString());
+                    break;
+                case PrintJobOutcome.Cancelled:
+                    job.Builder.UiService.Notify(UiStrings.Global__Printing_canceled.UiString());
+                    break;
+            }
+        }
+
+        private void NotifyPrintPending(PrintDocumentBuilder builder)
+        {
+            builder.UiService.Notify((UiString)"The previous document is still being printed. Please try again when it has finished.");
+        }
+
+        private enum PrintJobOutcome
+        {
+            Pending,
+            Completed,
+            Cancelled,
+            Failed
+        }
+
+        /// <summary>
+        /// One asynchronous write together with the builder whose UiService reports its outcome.
+        /// </summary>
+        private sealed class PrintJob
+        {
+            public PrintJob(XpsDocumentWriter writer, PrintDocumentBuilder builder)
+            {
+                Writer  = writer;
+                Builder = builder;
+            }
+
+            public XpsDocumentWriter Writer { get; }
+
+            public PrintDocumentBuilder Builder { get; }
+
+            public PrintJobOutcome Outcome { get; set; }
+
+            public Exception Error { get; set; }
+
+            /// <summary>
+            /// False while XpsPrint is still starting the write and showing its progress.
+            /// </summary>
+            public bool CanReport { get; set; }
+        }
+
+        /// <summary>
+        /// Set from just before WriteAsync until the writer reports completion or cancellation, or
+        /// until the write fails to start. Otherwise null.
+        /// </summary>
+        private PrintJob ActiveJob;
 
         private IWorkClient WorkClient;
     }
